A fixed assets header knows its credit amount and its linked ledger voucher, but it cannot say whether it is a credit with a ledger entry to go to. Nor does it offer that entry as readable text. Each view has to combine the pieces itself. Give the header a yes/no answer, and a text made of the linked type and voucher that is absent when there is no such link. Both must follow edits to the amount, voucher or type. The existing credit and linked-ledger indicators must refresh too, because today they go stale in bound views after an edit.

The header already holds everything needed to describe the ledger entry behind a credit: CreditAmount, GLLinkedVoucher and GLLinkedJrnType. What it offers on top of them is two separate booleans. IsCreditAmount is true for an amount above zero, and HasLinkedLedger is true for a voucher with some visible text. Neither one alone answers what a view wants to know before it shows a ledger link, which is whether this is a credit and also has somewhere to go.

That combined question is a real one in the program. The fixed assets tab opens a ledger only when an asset's credit amount is above zero and its linked voucher is not blank, next to its own checks on rights and company. It also tests the linked GLLinkedJrnType for blank text before using it. So the rule exists, but it is spelled out where the action runs and not where the header is displayed.

There is a second gap that would undermine any new answer built on these values. The GLLinkedVoucher setter raises a notification for GLLinkedVoucher only, and the CreditAmount setter raises one for CreditAmount only. The comments beside them admit that the derived properties hear nothing. A binding on HasLinkedLedger or IsCreditAmount therefore keeps its old picture after an edit until something else makes it read again.

I want a boolean, HasCreditLedgerLink, defined as IsCreditAmount and HasLinkedLedger together, and a string, CreditLedgerLinkText, for display. Building the boolean from the two existing properties keeps a single definition of a credit and a single definition of a usable voucher. Writing the comparison with zero and the blank check out again would work today, but it would create another copy that could drift.

I considered tightening HasLinkedLedger so that it also demands a positive amount, since its summary speaks of the credit. That would change a result other code relies on: the maintenance view model copies HasLinkedLedger from the selected header onto its lines. A header with a voucher and no credit amount gives true there now and has to go on doing so. A separate property leaves that result alone.

The text is null when the combined answer is false, so nothing half-formed appears for a header that is not a credit. Otherwise it is GLLinkedJrnType, a space, and the voucher. If the type is null or blank, the voucher stands alone without a leading space. I trim both parts for display, because a stray blank around either would look like a mistake in a label. The stored values are not touched; only the composed text is trimmed.

Take a header with CreditAmount 250, GLLinkedJrnType "GJ" and no voucher, and then set GLLinkedVoucher to "V1". Under the present lines the entity gets the value, one notification goes out for GLLinkedVoucher, and a view bound to HasLinkedLedger is not told that it went from false to true. Under the new lines the same assignment also notifies for HasLinkedLedger, HasCreditLedgerLink and CreditLedgerLinkText. Reading them gives true, true and "GJ V1". Clearing the type afterwards leaves both booleans true and turns the text into "V1".

Now take the same header with CreditAmount set to 0. IsCreditAmount gives false both before and after, because the comparison is strictly greater than zero, and HasLinkedLedger stays true because the voucher is still there. The new boolean gives false and the text gives null. A null amount behaves the same way, since a null compared with zero is false. With an amount of 0.01 the link counts again. A voucher of two spaces counts as no voucher, whatever the amount is.

The notifications belong in the setters, inside the branch that runs only when the value really differs. An assignment of an equal value stays as silent as it is now. The amount and the voucher each affect the boolean and the text, so a small private method raises that pair for both of them, after each setter has announced its own existing indicator. The type affects only the text, so its setter raises just that one and does not make views read a boolean that cannot have moved.

I raise the dependent notifications without comparing old and new results first. Moving the amount from 250 to 300 will announce IsCreditAmount although it remains true. Guarding against that would mean remembering earlier results in three setters, to save a cheap read. The extra announcements are the one thing existing subscribers will notice, and a handler that reacts to every property name probably has to tolerate them already. The dirty marking stays where it is, once per real change, after the notifications.

A header without an entity needs no special branch. The GLLinkedVoucher and CreditAmount getters use the null-conditional access, so they give null, both existing booleans come out false, and the text returns null before it ever trims the voucher. Past that check the voucher is known to hold visible text, so calling Trim on it is safe. The comments that say no notification follows become false with this change, so they have to be reworded, and the description at the top should mention the new computed properties.

A test should pin down the truth table for the boolean: a positive amount with a voucher is true, and a null, zero or negative amount, or a blank voucher, is false. It should check the text with a type, without one, and with padding around both parts. It should also record property names raised by each of the three setters, confirm that repeating the same value raises nothing, and confirm that HasLinkedLedger still ignores the amount. That last check matters most, since it protects the value copied to the lines.

@@ -5,8 +5,10 @@
  * AddConditionalIsDirty; with a null Entity, reads give null or default and writes do nothing. The
  * expansion flag, the no-items flag and the collection of FixedAssetsDetailResponseViewModel lines
  * live in fields of this view model, not the entity. They change through Set, or through
- * SetIsBidRequestExpanded and SetNoItemsFound. IsCreditAmount and HasLinkedLedger are computed on
- * read from CreditAmount and GLLinkedVoucher.
+ * SetIsBidRequestExpanded and SetNoItemsFound. IsCreditAmount, HasLinkedLedger,
+ * HasCreditLedgerLink and CreditLedgerLinkText are computed on read from CreditAmount,
+ * GLLinkedVoucher and GLLinkedJrnType. The setters of those three also raise the notifications of
+ * the computed properties that depend on them.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -157,12 +159,15 @@
             get { return Entity?.GLLinkedVoucher; }
             set
             {
-                // HasLinkedLedger is derived from this value but gets no change notification here.
-                // Setting "" or "  " makes it false, the same as null.
+                // HasLinkedLedger and the credit ledger link are derived from this value, so they
+                // are notified with it. Setting "" or "  " makes HasLinkedLedger false, the same
+                // as null.
                 if (Entity != null && !Equals(Entity.GLLinkedVoucher, value))
                 {
                     Entity.GLLinkedVoucher = value;
                     RaisePropertyChanged(() => GLLinkedVoucher);
+                    RaisePropertyChanged(() => HasLinkedLedger);
+                    RaiseCreditLedgerLinkChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -193,12 +198,14 @@
             get { return Entity?.CreditAmount; }
             set
             {
-                // IsCreditAmount reads this value, yet this setter raises no notification for
-                // IsCreditAmount.
+                // IsCreditAmount and the credit ledger link read this value, so they are notified
+                // with it, even when the new amount leaves their results as they were.
                 if (Entity != null && !Equals(Entity.CreditAmount, value))
                 {
                     Entity.CreditAmount = value;
                     RaisePropertyChanged(() => CreditAmount);
+                    RaisePropertyChanged(() => IsCreditAmount);
+                    RaiseCreditLedgerLinkChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -216,6 +223,8 @@
                 {
                     Entity.GLLinkedJrnType = value;
                     RaisePropertyChanged(() => GLLinkedJrnType);
+                    // Only the text shows this value; HasCreditLedgerLink does not depend on it.
+                    RaisePropertyChanged(() => CreditLedgerLinkText);
                     AddConditionalIsDirty();
                 }
             }
@@ -545,7 +554,7 @@
         public bool IsCreditAmount
         {
             // A null amount compared with zero gives false. So null, 0 and -5 give false, while
-            // 0.01 gives true. No notification follows a change to CreditAmount.
+            // 0.01 gives true. The CreditAmount setter notifies for this property too.
             get { return CreditAmount > 0; }
         }
 
@@ -557,6 +566,48 @@
             // Null, "" and whitespace-only text such as "  " give false; any other text, such as
             // "V1", gives true.
             get { return !string.IsNullOrWhiteSpace(GLLinkedVoucher); }
+        }
+
+        /// <summary>
+        /// Whether the header is a credit that has a ledger voucher to go to.
+        /// </summary>
+        public bool HasCreditLedgerLink
+        {
+            // Needs both: a voucher without a positive credit amount gives false here, although
+            // HasLinkedLedger alone gives true for it.
+            get { return IsCreditAmount && HasLinkedLedger; }
+        }
+
+        /// <summary>
+        /// The linked ledger entry of a credit as one text for display, or null when
+        /// <see cref="HasCreditLedgerLink"/> is false.
+        /// </summary>
+        public string CreditLedgerLinkText
+        {
+            get
+            {
+                if (!HasCreditLedgerLink)
+                {
+                    return null;
+                }
+
+                // "GJ" and "V1" give "GJ V1"; a null or blank GLLinkedJrnType gives "V1" alone.
+                // Trimming affects this text only, not the values on the entity.
+                var voucher = GLLinkedVoucher.Trim();
+                return string.IsNullOrWhiteSpace(GLLinkedJrnType)
+                    ? voucher
+                    : GLLinkedJrnType.Trim() + " " + voucher;
+            }
+        }
+
+        /// <summary>
+        /// Tells of the credit ledger link after a change to the amount or the voucher, the two
+        /// values that decide whether there is one.
+        /// </summary>
+        private void RaiseCreditLedgerLinkChanged()
+        {
+            RaisePropertyChanged(() => HasCreditLedgerLink);
+            RaisePropertyChanged(() => CreditLedgerLinkText);
         }
 
         /// <summary>
